Nothing in the test peer's serving loop catches a Reply that throws, or a write to a client that has already hung up. Either exception ends the test process, and the first also leaves the caller waiting. The peer should answer a throwing Reply with status 500 and keep serving after a client leaves.

The serving loop guards only `GetContext`. Two calls after it can throw:

- `Reply(path, body)` runs test code. A test that swaps in a Reply that throws, for example one that fails on an unexpected path, raises that exception straight out of `Serve`.
- `ctx.Response.OutputStream.Write` and `ctx.Response.Close` can throw `HttpListenerException` or `IOException` if the client has already given up, for instance after a client-side timeout in the code under test.

`Serve` runs on its own thread, so nothing catches either exception. Since .NET 2.0 an unhandled exception on any thread ends the process, and `IsBackground` does not change that. One misbehaving Reply therefore takes down the whole test run instead of failing one test. The HTTP client also never gets an answer.

I considered wrapping the whole loop body in one catch-all, but that hides too much. It would also swallow an `ObjectDisposedException` from a genuinely broken listener, and it would not give the caller anything back. So I handle the two spots separately:

- **Reply throws:** the request is still answered, with status 500 and an empty body. The code under test sees a server error it can react to, and the existing null-body path handles the empty text.
- **Write fails:** I catch only `HttpListenerException` and `IOException`. The catch aborts the response and continues the loop. Dispose still ends the thread as before, because the next `GetContext` throws and returns.

Example: a Reply of `(p, b) => throw new InvalidOperationException()` for a POST to "/Foo".
- Today the request is recorded in `Requests`, then the exception kills the test host.
- With the change the request is still recorded, and the client receives status 500 with `ContentLength64` 0.

A Reply returning `(200, "{}")` behaves exactly as before: same status, same content type, same two UTF-8 bytes.

Recording in `Requests` still happens before Reply is called, so tests that count requests see the same numbers. The class summary promises that every request gets what Reply gives, so it needs a sentence about the 500 case. Useful tests:
- a Reply that throws, checking for a 500 and that a following request is still served;
- a client with a very short timeout against a slow Reply, checking that the peer keeps answering afterwards.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A small local HTTP peer for tests: listens on 127.0.0.1 on a free port, answers every
-    /// request with what Reply gives for (path, body) and keeps each request it got.
+    /// request with what Reply gives for (path, body) and keeps each request it got. If Reply
+    /// throws, the request is answered with status 500 and an empty body instead.
     /// Tests that point API.Api at it share static state: put them in [Collection("Api")].
     /// </summary>
     public sealed class ApiPeer : IDisposable
@@ -67,15 +68,29 @@
                 // that read Requests while requests are still arriving can lock the same list.
                 lock (Requests)
                     Requests.Add(new Request { Method = ctx.Request.HttpMethod, Path = path, Body = body, Headers = ctx.Request.Headers });
-                var (status, text) = Reply(path, body);
+                int status;
+                string text;
+                // An exception from Reply must not leave this thread: unhandled, it would end the
+                // whole test process and leave the caller waiting. The caller gets a 500 instead.
+                try { (status, text) = Reply(path, body); }
+                catch { (status, text) = (500, ""); }
                 // A Reply that gives a null body sends an empty one; ContentLength64 is set from
                 // the encoded bytes, so the UTF-8 length of Persian text is counted correctly.
                 var bytes = Encoding.UTF8.GetBytes(text ?? "");
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                try
+                {
+                    ctx.Response.StatusCode = status;
+                    ctx.Response.ContentType = "application/json; charset=utf-8";
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                // A client that gave up before the answer was written (a timeout in the code under
+                // test) makes the write fail; that response is dropped and serving goes on.
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    ctx.Response.Abort();
+                }
             }
         }
 
